ConvertCountry only recognises the United States spellings when their spacing is exact. "U. S. A.", " USA" with a stray leading space, and "United States  of America" with a doubled space all come back unchanged. The payment side then gets a country name it does not expect. Spacing inside or around these spellings should not matter, while every other input keeps coming back exactly as given.

ConvertCountry first passes the input through RemoveNonAlpha. That keeps ASCII letters and the space character and drops everything else. It then compares the result against "United States of America", "USA" and "US" using Compare, which upper-cases both sides and requires an exact match. Stripping punctuation turns "U.S.A." into "USA", but it leaves spaces where they were. "U. S. A." becomes "U S A", which matches none of the three. " United States of America " keeps its leading and trailing spaces, and a doubled space between words survives too. In each of these cases the function falls through and returns country, which holds the input exactly as typed. Typing on a handheld makes stray and doubled spaces likely, so this is a real gap and not a theoretical one.

The fix needs two views of the stripped text. For the long form, I trim it and squeeze every run of spaces into a single space. Then "United States of America" still reads naturally as the comparison literal, and the words themselves must still match. For the abbreviations, spaces carry no meaning, so I drop them entirely with the existing RemoveChar. That lets "U S A" and "U S" match "USA" and "US". I considered removing all spaces for every comparison and matching against "UnitedStatesofAmerica". It would work, but the literal becomes harder to read, and it would accept run-together words that nobody actually types. The squeezing needs a small private helper placed next to the other removal helpers. It follows their pattern: return null and "" unchanged, otherwise build the result with a StringBuilder.

Nothing else changes. The value that leaves the function is still either "United States" or the untouched original held in country, never the stripped or squeezed text, so "Canada." still comes back as "Canada." and null still returns null. Compare keeps its case-insensitive behaviour, so "united states of america" still converts. Input made only of spaces is squeezed to "", and the space-free form is also "". Compare treats "" like null, and null against a non-empty literal is false, so such input is returned unchanged, just as it is today. I see no false positive from dropping spaces: no other country name collapses to "USA" or "US".

Some examples. Today "U. S. A." is stripped to "U S A", fails all three comparisons, and is returned as "U. S. A.". With the fix, the space-free form is "USA", so it returns "United States". Today " United States  of America " fails because of the outer spaces and the doubled space. With the fix, the squeezed form is "United States of America" and the result is "United States". "U.S.A." still becomes "USA" either way and converts as before.

Tests should keep the existing cases and add "U. S. A.", "u s", a padded and double-spaced long form, and a blank string, which should come back unchanged.

@@ -139,6 +139,35 @@
         }
 
         /// <summary>
+        /// Trim the given string and replace every run of spaces inside it with a single space
+        /// </summary>
+        /// <param name="str">string to squeeze spaces in</param>
+        /// <returns>trimmed string with single spaces between words</returns>
+        private static String CollapseSpaces(String str)
+        {
+            if (str == null || str.Length < 1)
+                return str;
+
+            StringBuilder strBuilder = new StringBuilder();
+            bool bLastSpace = false;
+            foreach (Char ch in str.Trim())
+            {
+                if (ch == ' ')
+                {
+                    if (!bLastSpace)
+                        strBuilder.Append(ch);
+                    bLastSpace = true;
+                }
+                else
+                {
+                    strBuilder.Append(ch);
+                    bLastSpace = false;
+                }
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// Convert a string to an enum type , if empty return the first instance of the enum
         /// </summary>
         /// <param name="eType"> enum type to convert to</param>
@@ -211,11 +240,14 @@
             {
                 //remove non alpha characters
                 orgCountry = StrUtil.RemoveNonAlpha(orgCountry);
-                // Punctuation is stripped first, so "U.S.A." and "U.S." also match; any other
-                // input comes back as it was given, not stripped.
-                if (Compare(orgCountry, "United States of America") ||
-                    Compare(orgCountry, "USA") ||
-                    Compare(orgCountry, "US"))
+                // Punctuation is stripped first and spacing is ignored, so "U.S.A.", "U. S. A." and
+                // " United  States of America " also match; any other input comes back as it was
+                // given, not stripped.
+                String fullName = CollapseSpaces(orgCountry);
+                String abbreviation = StrUtil.RemoveChar(orgCountry, ' ');
+                if (Compare(fullName, "United States of America") ||
+                    Compare(abbreviation, "USA") ||
+                    Compare(abbreviation, "US"))
                 {
                     country = "United States";
                 }
